The menu button row can end up on a page that does not exist. If a menu loses visible items while a later page is open, the row stays on the old page, past the end of the menu, and shows blank buttons. With no current menu, moving to the next page gives a negative page number.

The row should always show a page the menu really has, falling back to the last one. Next and previous should move from the page on show. With fewer than three buttons there is no room for paging, so there should be exactly one page.

The row holds a page number, and the menu underneath it can change without that number changing. Everything that reads the page trusts it to be in range, but the only check is inside the Page setter, and it runs only when the assigned value differs from the one already held. A page that was valid when it was stored can therefore become invalid later, and nothing notices.

The refresh path makes this concrete. UpdateMenu assigns Page from GetPageContainingFocusedItem, and with nothing focused that method returns the LastViewedMenuPage of the menu. The Page setter writes the same number to LastViewedMenuPage whenever it stores a page. After a menu shrinks, the value read back is the stale page itself, so `this.page != value` is false and the clamping below it is skipped. The range check exists, but the one case that needs it never reaches it.

Take a stride of 6, page 3 open, and a menu that drops from 20 visible items to 13, so that PageCount goes from 4 to 3. At present the refresh assigns 3 to a page that is already 3, nothing happens, and PageOffset gives 18, although the last item has index 12. With the new setter, 3 is clamped to 2, the two differ, and the page becomes 2. PageOffset is then 12 and the remaining item is on show.

If the same menu drops to 5 items on a row of 8 buttons, the present state is worse. PageCount is 1, because the items fit, but page 3 is still held, so the offset stays well past the end. The previous and next buttons are probably not offered for a menu that fits, which would leave the user no way back. With the new lines the held page becomes 0 and the offset is 0.

The setter has a second fault at the other end of the range. When PageCount is 0, any value of 0 or more lands in the branch that stores PageCount - 1, which is -1. NextPage gets there easily: page 0 is not equal to -1, so it assigns 1, and the setter stores -1. A negative page makes no sense to any reader and could turn into a negative item index. The clamp therefore needs a floor of 0 that is applied last, after the upper limit, so that an empty range still gives 0.

I want the rule in one place, so I put it in a small private helper that returns the nearest existing page, and I let the setter, PageOffset, NextPage and PreviousPage share it. The setter now skips its work only when the value is already held and also exists. Every assignment that does something today still does, including the clearing of FocusedItem and the write to LastViewedMenuPage. Comparing only the clamped value with the held page would be shorter, but it would skip those writes when an out-of-range request clamps to the current page, and the menu would keep remembering a bad page.

I also check that the wider condition cannot make the refresh queue itself forever. A stale page is replaced once, the corrected number goes to LastViewedMenuPage, and the focus is cleared. The next UpdateMenu reads back that corrected number, finds it both held and valid, and queues nothing. The comment beside that assignment says nothing is queued when the page is unchanged, which is no longer the whole condition, so it needs to say that the page must also still exist.

Fixing the setter alone would leave a gap. The slots behind the buttons are probably rebuilt on the calling thread before the queued UpdateMenu runs, and they start from PageOffset. Button presses arrive through a queue of their own in the touch view, so a press can fall in that gap. Clamping inside PageOffset makes the offset right at once, while Page is still waiting to be corrected. For a page that is in range the result is the same product as before.

NextPage and PreviousPage have to agree with that offset. With page 3 held and 3 pages left, the row now shows page 2. The present NextPage compares 3 with 2, assigns 4 and ends on 2, and the present PreviousPage also ends on 2, so neither press would appear to move. Starting from the clamped page, next wraps to 0 and previous goes to 1. When the held page is valid, both still wrap at the ends just as they do now.

Small rows need a decision as well. Paging needs two buttons for itself, so below three buttons there is no sensible page size left. PageCount now answers 1 in that case, once it has dealt with a missing menu and with unlimited mode. GetPageContainingFocusedItem should then look for the focused item only when PageCount is above 1. Its present test only asks whether there are more items than buttons, which lets a two-button row with five items into a calculation that I expect divides by a stride of zero. For three buttons or more, the two tests should agree.

A view assigns NumberOfItems from a changed value, so the button count can also move under a held page. Widening the row means fewer pages, and the same clamp covers that whenever the offset is next read. I considered clamping in the Page getter instead, but then the property would hide a bad stored value while the setter still compared against the raw field. I prefer the correction to be written back.

A test should open page 3 of a 20-item menu with 8 buttons, shrink the menu to 13 and then to 5 items, raise the menu change, and expect pages 2 and 0, each with a matching offset. It should press next and previous before the queued update runs and expect 0 and 1 in the 13-item case. NextPage with no menu should leave the page at 0, and a two-button row with a focused item should report one page and not throw.

@@ -310,6 +310,11 @@
                 {
                     return 1;
                 }
+                else if (this.NumberOfItems < 3)
+                {
+                    // There is no room for previous and next, so only the first page can be shown.
+                    return 1;
+                }
                 else if (this.Stack.CurrentMenu.VisibleItems.Count <= this.NumberOfItems)
                 {
                     return 1;
@@ -322,7 +327,18 @@
         }
 
         /// <summary>
-        /// Out-of-range values are clamped to the first or last page. The page is stored on the
+        /// Nearest page that exists for the current menu. Example: with 3 pages, 5 gives 2 and -1
+        /// gives 0. With no menu there are no pages, and the result is 0.
+        /// </summary>
+        private int ClampToExistingPage(int requestedPage)
+        {
+            // The lower limit is applied last so that a page count of 0 cannot give -1.
+            return Math.Max(0, Math.Min(requestedPage, this.PageCount - 1));
+        }
+
+        /// <summary>
+        /// Out-of-range values are clamped to the first or last page, and a held page that no
+        /// longer exists is replaced even when it is assigned again. The page is stored on the
         /// menu, and its focused item is cleared. Because of this, the queued UpdateMenu reads back
         /// this same page from GetPageContainingFocusedItem instead of jumping to the old focus.
         /// </summary>
@@ -334,20 +350,14 @@
             }
             set
             {
-                if (this.page != value)
-                {
-                    if (value < 0)
-                    {
-                        this.page = 0;
-                    }
-                    else if (value >= this.PageCount)
-                    {
-                        this.page = this.PageCount - 1;
-                    }
-                    else
-                    {
-                        this.page = value;
-                    }
+                int existingPage = this.ClampToExistingPage(value);
+
+                // The held page can go out of range when the menu loses items, so the update is
+                // only skipped when the value is both held already and still a real page.
+                if (this.page != value || existingPage != value)
+                {
+                    this.page = existingPage;
+
                     if (this.Stack != null && this.Stack.CurrentMenu != null)
                     {
                         this.Stack.CurrentMenu.LastViewedMenuPage = this.page;
@@ -380,7 +390,8 @@
                 {
                     return this.Stack.CurrentMenu.LastViewedMenuPage;
                 }
-                else if ((this.Stack.CurrentMenu.VisibleItems != null) && (this.Stack.CurrentMenu.VisibleItems.Count > this.NumberOfItems))
+                // With a single page the focused item cannot be anywhere else.
+                else if ((this.Stack.CurrentMenu.VisibleItems != null) && (this.PageCount > 1))
                 {
                     int itemIndex = 0;
                     foreach (MenuItem item in this.Stack.CurrentMenu.VisibleItems)
@@ -400,13 +411,14 @@
 
         /// <summary>
         /// Index of the first menu item on the current page. Example: page 3 with a stride of 6
-        /// starts at item 18.
+        /// starts at item 18. A held page past the end of the menu counts as the last page, so the
+        /// slots are right even before the queued UpdateMenu corrects Page.
         /// </summary>
         public int PageOffset
         {
             get
             {
-                return this.Page * this.Stride;
+                return this.ClampToExistingPage(this.Page) * this.Stride;
             }
         }
 
@@ -444,23 +456,28 @@
         /// </summary>
         public void NextPage()
         {
-            if (this.Page == this.PageCount -1){
+            // Moves from the page on show, which differs from Page while a correction is pending.
+            int shownPage = this.ClampToExistingPage(this.Page);
+            if (shownPage >= this.PageCount - 1)
+            {
                 this.Page = 0;
-            }else
-            {
-                this.Page += 1;
+            }
+            else
+            {
+                this.Page = shownPage + 1;
             }
         }
 
         public void PreviousPage()
         {
-            if (this.Page == 0)
+            int shownPage = this.ClampToExistingPage(this.Page);
+            if (shownPage == 0)
             {
                 this.Page = this.PageCount - 1;
             }
             else
             {
-                this.Page -= 1;
+                this.Page = shownPage - 1;
             }
         }
 
@@ -647,7 +664,7 @@
             {
                 this.CurrentMenuName = this.CurrentMenu.Name;
                 // Can set a new page, which rebuilds the slots and queues another update; when the
-                // page is unchanged, nothing further is queued.
+                // page is unchanged and still exists, nothing further is queued.
                 this.Page = GetPageContainingFocusedItem();
                 this.IsLatched = this.CurrentMenu.Latched;
 
